Dialogs answers a modal form only the first time it appears. If a job keeps one form object, closes it and later shows it again with ShowDialog, nobody answers the second showing, so the test blocks instead of passing or failing. Each showing should be answered and recorded in Seen. A form that stays open must still be answered only once.

The timer tick walks the open forms and skips any that is not modal, not visible, or already in the answered set. A form goes into that set just before its text is recorded and the answer runs, and the tick never takes it out again. The set therefore means "this object was answered at some time", while what the tick needs to know is "this showing was answered". The two agree as long as every dialog is a new object. They part when a form is reused, which Windows Forms permits, because a form shown with ShowDialog is not disposed when it closes.

Take an answer that sets DialogResult to OK, and one form object shown twice in a row. Under the present lines the first showing is answered and Seen holds one entry. On the second showing the form is modal and visible, but the set still contains it, so every tick skips it and ShowDialog does not return unless something else closes the form. With the change, closing the form the first time takes it out of the set, the next tick hands it over again, and Seen ends with two entries. Two separate objects of the same type give two entries both before and after.

I want to forget a form on its FormClosed event. Dropping forms that a tick finds hidden would be simpler, but the timer runs at 100 ms, and a form closed and reshown between two ticks would never be seen hidden. VisibleChanged would catch that, but it also fires when a dialog hides itself during some work and comes back within the same showing, and such a dialog would then be answered twice. FormClosed marks the end of a showing, and a close that the form cancels does not raise it, so a dialog that refuses to close is still answered only once.

The subscription has to be in place before the answer runs, since the answer is what normally closes the form. The handler detaches itself, so a form shown many times carries one handler at most. Forms still open at Dispose need detaching too, otherwise they keep a reference to a finished helper. The comments on Seen and on the answer parameter should speak of showings, because "once" alone would no longer be true.

The visible effect for callers is an extra call of the answer and an extra Seen entry when an object is reshown. Some tests count the entries in Seen exactly; they probably meet a new object each time, but that is worth checking. A test should show one form twice and expect two answers and two entries, and also keep one form open over several ticks and expect a single answer.

@@ -15,12 +15,16 @@
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+        // The forms answered in their present showing; closing a form takes it out again.
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
-        /// <summary>The types and label texts of the modal windows seen, in order.</summary>
+        /// <summary>The types and label texts of the modal windows seen, in order, one entry per showing.</summary>
         public List<string> Seen { get; } = new List<string>();
 
-        /// <param name="answer">Gets each modal form once; it clicks, sets DialogResult or closes it.</param>
+        /// <param name="answer">
+        /// Gets each modal form once per showing; it clicks, sets DialogResult or closes it.
+        /// A form object that is closed and shown again is handed over again.
+        /// </param>
         public Dialogs(Action<Form> answer)
         {
             timer.Tick += (o, e) =>
@@ -29,6 +33,8 @@
                 {
                     if (!form.Modal || !form.Visible || answered.Contains(form)) continue;
                     answered.Add(form);
+                    // Before the answer, which is what usually closes the form.
+                    form.FormClosed += Forget;
                     Seen.Add(form.GetType().Name + ": " + TextOf(form));
                     answer(form);
                 }
@@ -55,6 +61,17 @@
         {
             timer.Stop();
             timer.Dispose();
+            // Forms that are still open must not hold on to this object.
+            foreach (Form form in answered) form.FormClosed -= Forget;
+            answered.Clear();
+        }
+
+        /// <summary>Ends the showing of a form, so that the same object is answered when it is shown again.</summary>
+        private void Forget(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= Forget;
+            answered.Remove(form);
         }
     }
 }
